An attribute value wrapper cannot represent a SAML `AttributeValue` marked `xsi:nil="true"`. When such an element is loaded, the marker is ignored and the value looks like an empty string. When it is saved again, the marker is gone. Code building an attribute by hand has no way to say "null" either.

Callers should be able to tell a nil value from an empty one, set that state themselves, and get it back after a load and save. Elements without the marker must load and save as they do today, and assigning a value must still produce that value on output.

SAML lets an attribute carry a null value, and it expresses that through the XML Schema instance namespace: an empty `AttributeValue` with `xsi:nil` set to true. An empty `AttributeValue` without that marker means something else, namely a zero-length string. `TElSAMLAttributeValue` holds only `FValue` and `FContentType`, so it has nowhere to keep the difference. Both elements end up in the same state, and a consumer reading `Value` cannot tell "the subject has no such value" from "the value is blank".

The loss happens in both directions. On load, `FValue` takes `Element.InnerXML`, and the only instance-namespace attribute the nearby comment speaks of is the type. On save, the element is created, its `InnerXML` is set from `FValue`, and the type attribute follows when it has at least one character. So a document that passes through the wrapper comes out with a different meaning, with no error to hint at it.

The smallest honest representation is a boolean beside the two strings, exposed as `IsNil`. I considered letting a null `Value` stand for nil, which needs no new member. That fails because a value that was never assigned, or has just been cleared, may also hold null, and today it is saved as a plain empty element. Those callers would suddenly emit a nil marker they never asked for. An explicit flag that starts as false leaves them alone.

The flag and the content can contradict each other, since a nil element must be empty under XML Schema. I prefer to keep them consistent at the point of assignment and not resolve a conflict on save. Setting `IsNil` to true releases `FValue`, and assigning `Value` turns the flag off. The second half matters for existing code: the identity provider assigns `Value` directly on a freshly added value, and code that loads a nil value and then fills it in must still get its content written without a nil marker next to it. Assigning an empty string also turns the flag off, because that is precisely how a caller says "blank, not null".

The order of assignment becomes meaningful as a result. Code copying one value to another has to set `Value` first and `IsNil` second; the other way round, the assignment to `Value` clears the marker again. I think that is acceptable, and the summary on the property should state the interaction. Setting `IsNil` to false only drops the marker and leaves whatever `Value` holds.

On load, the marker is an XML Schema boolean, so both `true` and `1` count, and surrounding white space is ignored. Anything else, including an absent attribute, counts as not nil. The comment beside the type lookup says an absent attribute may come back as empty or null, so the small helper that reads the literal has to accept null. I do not want to throw on a malformed literal such as `yes`, because the wrapper accepts that element today and this addition should not make loading stricter.

There is one awkward input: an element marked nil that nevertheless has content. It is invalid, but today its content reaches `Value`, and dropping it would change what callers read. I therefore honour the marker only when the inner XML is empty. Taking `xsi:nil="1"` around `abc`, the present lines give `Value` as `abc`, and the new lines give the same `Value` with `IsNil` false. It saves as `abc` without a marker, as it does now.

The ordinary case is an empty element with `xsi:nil="true"`. Under the present lines `Value` is empty and saving produces a bare empty `AttributeValue`. Under the new lines `Value` is still empty, `IsNil` is true, and saving adds `nil` with the value `true` in the instance namespace. An input of `1` is normalised to `true` on output. An empty element with no marker, or with `false`, gives `IsNil` false and saves without the attribute, exactly as before. The type attribute is independent of all this, so a typed nil value keeps its type.

`Cleanup` has to reset the flag as well. Otherwise an object that once held a nil value would still report nil after `Clear`. Writing the attribute with `SetAttributeNS` and an unprefixed local name is the way I expect the type attribute to be handled already, so the prefix should probably come out the same way; a serialised round trip still has to confirm it, especially with both attributes present.

A test should pin down the round trip for `true`, `1`, `false` and no marker, and the nil element with content. It should also check that assigning `Value` after a nil load writes the content and no marker, that setting `IsNil` on a filled value empties it, that `Clear` resets the flag, and that a new value saved untouched carries no `nil` attribute.

@@ -789,11 +789,26 @@
 		protected string FValue;
 		
 		protected string FContentType;
+		
+		protected bool FIsNil;
 
 		private void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FValue);
 			SBUtils.__Global.ReleaseString(ref FContentType);
+			FIsNil = false;
+		}
+
+		private static bool IsTrueLiteral(string S)
+		{
+			// XML Schema allows both "true" and "1" for a true boolean and ignores white space
+			// around them; any other text, or no text at all, counts as not true.
+			if (S == null)
+			{
+				return false;
+			}
+			string Literal = S.Trim();
+			return Literal == "true" || Literal == "1";
 		}
 
 		/// <summary> Destroy the object and release all used memory. </summary>
@@ -830,6 +845,12 @@
 			// save round trip; the save side writes it back through InnerXML, so a value set by
 			// hand must be well-formed XML content.
 			FValue = Element.InnerXML;
+			// A nil value must have no content, so the marker is honoured only on an empty element;
+			// content found next to the marker is kept and the value is not treated as nil.
+			if ((FValue != null ? FValue.Length : 0) == 0)
+			{
+				FIsNil = IsTrueLiteral(Element.GetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "nil"));
+			}
 			// The xsi-style type is read from the XML Schema instance namespace URI given here; when the
 			// attribute is absent the content type ends up empty or null, and either case makes
 			// the save skip the attribute.
@@ -840,6 +861,12 @@
 		{
 			TElXMLDOMElement Element = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AttributeValue");
 			Element.InnerXML = FValue;
+			// The marker is written only for a nil value, whose content is always empty; a plain
+			// empty value is saved without it.
+			if (FIsNil)
+			{
+				Element.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "nil", "true");
+			}
 			// Null and empty content types are treated alike: the type attribute is written only
 			// when the string has at least one character.
 			if ((FContentType != null ? FContentType.Length : 0) > 0)
@@ -860,6 +887,8 @@
 			set
 			{
 				FValue = value;
+				// Any assigned value, an empty string included, is a real value and not nil.
+				FIsNil = false;
 			}
 		}
 		
@@ -873,6 +902,26 @@
 			set
 			{
 				FContentType = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the attribute value is null (xsi:nil), as opposed to an empty string. Setting it to
+		/// true discards Value; assigning Value sets it back to false.
+		/// </summary>
+		public bool IsNil
+		{
+			get
+			{
+				return FIsNil;
+			}
+			set
+			{
+				FIsNil = value;
+				if (FIsNil)
+				{
+					SBUtils.__Global.ReleaseString(ref FValue);
+				}
 			}
 		}
 
